The time a device may run too hot before it shuts itself down is fixed: one minute above the shutdown threshold, five above the upper one. The thresholds themselves can be configured, the waiting times cannot, so sites with different cooling cannot tune them. Make both waiting times configurable in whole minutes, never below one minute, with today's values and message texts as defaults, and have messages state the configured time.

The regulation tick loads its lower, upper and shutdown thresholds from configuration each time it runs, but the two durations that decide when a hot device is switched off are literals: TimeSpan.FromMinutes(1.0) for the shutdown threshold and TimeSpan.FromMinutes(5.0) for the upper one. The same figures are repeated in the log lines and in the runtime end reasons. An installer can therefore say how hot is too hot, but not for how long, although the two together define the protection.

I read two more integers beside the thresholds, temperatureShutdownMinutes with default 1 and temperatureUpperMinutes with default 5. Config.GetInt32 is already used there in the same way, and reading on each tick means a changed value applies at the next check, even to an overload that is already being timed. I prefer this to constructor parameters: the monitor wall code builds the regulator from a variant ID alone, and the durations belong with the thresholds they qualify. Whole minutes fit the existing wording and are fine enough for this purpose.

A careless value must not turn the protection into a hair trigger. With 0 the comparison would already hold on the tick after the one that records the start time, so a short spike could switch the device off. Both values are therefore raised to at least 1, which also covers negative entries. The texts need care too: the current message says "1 minute" in the singular and the other says "5 minutes", so I choose the singular only when the value is 1. With the defaults the messages then read exactly as they do today. The comments that speak of one minute and of a five minute window have to change as well, because they would otherwise be wrong for any other setting.

Take a steady 84C with the default shutdown threshold of 83. Today the first hot tick records the start, and the first tick more than one minute later requests the shutdown. With temperatureShutdownMinutes at 3, the same device at 90 seconds is left running, and the request comes only once more than three minutes have passed, with a reason ending in "for more than 3 minutes". Left unset, it still acts after one minute.

The two windows stay independent, and that has a consequence worth knowing. With default thresholds, 84C is also above the upper limit of 78, so raising the shutdown window to 10 while the upper window stays at 5 still ends in a shutdown after five minutes. I leave that alone, since the longer-running check is a safeguard of its own. A test should pin the defaults with their exact texts, a longer window that holds the shutdown back, and 0 behaving as 1.

@@ -87,25 +87,32 @@
 			int upper = Config.GetInt32("temperatureUpperThreshold", 78);
 			int shutdown = Config.GetInt32("temperatureShutdownThreshold", 83);
 
+			//load how long (in minutes) the shutdown and upper thresholds may be exceeded before the
+			//device is shut down; at least one minute, so that a short spike never triggers it
+			int shutdownMinutes = Math.Max(1, Config.GetInt32("temperatureShutdownMinutes", 1));
+			int upperMinutes = Math.Max(1, Config.GetInt32("temperatureUpperMinutes", 5));
+
 			//check for total temperature shutdown
 			if (Temperature > shutdown)
 			{
 				// MinValue means no overload is being timed; the first hot tick only records the
-				// start, so shutdown needs a continuous run above the limit for more than one
-				// minute.
+				// start, so shutdown needs a continuous run above the limit for more than
+				// shutdownMinutes.
 				if (m_thermalTotalOverloadStartTime == DateTime.MinValue)
 					m_thermalTotalOverloadStartTime = DateTime.Now;
 				else
 				{
 					TimeSpan elapsed = DateTime.Now - m_thermalTotalOverloadStartTime;
 
-					// Not latched, so once past one minute every further 2 s tick while still hot
+					// Not latched, so once past the limit every further 2 s tick while still hot
 					// repeats the log and the shutdown request.
-					if (elapsed > TimeSpan.FromMinutes(1.0))
+					if (elapsed > TimeSpan.FromMinutes(shutdownMinutes))
 					{
-						Britetec.Util.Logger.Log(Britetec.Util.Logger.LogType.Warning, "CPU temperature {0}C exceeds shutdown threshold {1}C for more than 1 minute, shutting down device to prevent thermal damage", Temperature, shutdown);
-
-						MonitorWallCarrier.SetRuntimeEndReason(string.Format("Device shutdown because CPU temperature {0}C exceeded shutdown threshold {1}C for more than 1 minute", Temperature, shutdown));
+						string duration = shutdownMinutes == 1 ? "1 minute" : shutdownMinutes + " minutes";
+
+						Britetec.Util.Logger.Log(Britetec.Util.Logger.LogType.Warning, "CPU temperature {0}C exceeds shutdown threshold {1}C for more than {2}, shutting down device to prevent thermal damage", Temperature, shutdown, duration);
+
+						MonitorWallCarrier.SetRuntimeEndReason(string.Format("Device shutdown because CPU temperature {0}C exceeded shutdown threshold {1}C for more than {2}", Temperature, shutdown, duration));
 
 						MonitorWallCarrier.InitiateShutdown();
 					}
@@ -120,19 +127,21 @@
 			//check for critical overload in shorter time frame
 			if (Temperature > upper)
 			{
-				// Same timing scheme with a five minute window against the upper threshold, which
-				// is lower than the shutdown threshold.
+				// Same timing scheme with a window of upperMinutes (default five) against the upper
+				// threshold, which is by default lower than the shutdown threshold.
 				if (m_thermalOverloadStartTime == DateTime.MinValue)
 					m_thermalOverloadStartTime = DateTime.Now;
 				else
 				{
 					TimeSpan elapsed = DateTime.Now - m_thermalOverloadStartTime;
 
-					if (elapsed > TimeSpan.FromMinutes(5.0))
+					if (elapsed > TimeSpan.FromMinutes(upperMinutes))
 					{
-						Britetec.Util.Logger.Log(Britetec.Util.Logger.LogType.Warning, "CPU temperature exceeded upper threshold {0}C for more than 5 minutes, shutting down device to prevent thermal damage", upper);
-
-						MonitorWallCarrier.SetRuntimeEndReason(string.Format("Device shutdown because CPU temperature exceeded upper threshold {0}C for more than 5 minutes", upper));
+						string duration = upperMinutes == 1 ? "1 minute" : upperMinutes + " minutes";
+
+						Britetec.Util.Logger.Log(Britetec.Util.Logger.LogType.Warning, "CPU temperature exceeded upper threshold {0}C for more than {1}, shutting down device to prevent thermal damage", upper, duration);
+
+						MonitorWallCarrier.SetRuntimeEndReason(string.Format("Device shutdown because CPU temperature exceeded upper threshold {0}C for more than {1}", upper, duration));
 
 						MonitorWallCarrier.InitiateShutdown();
 					}
